The iMXLib tests leave several behaviours of the board unchecked. Only widths 32 and 64 of WriteMemory are tried, though the board is meant to accept 8, 16 and 32. Nothing shows that flash calls work after Jump2Rak has started the RAM kernel, or that flash survives a Reset and is refused afterwards. An erase in the middle of programmed data is never tried. Progress is judged only by its last value, so falling or overshooting percentages would go unnoticed. These cases should be covered so regressions in the library surface here first.

The tests drive iMXLib against SimulatedBoard, and each one covers a single path. The first test writes memory at width 32, expects width 64 to fail, downloads the RTK to 0x91300000, jumps to it and checks the detach and attach events. The theory compares the flash calls in a board built in each kernel. The last two tests program and erase flash and read the results back through board.ReadFlash. What they check is sound, but there are several gaps where a broken library would still pass.

The comment on WriteMemory says the board writes only widths of 8, 16 and 32. Yet the only widths tried are 32, which succeeds, and 64, which fails. If iMXLib sent a wrong size code for 8 or 16, or if it let an odd width like 24 through, nothing would notice. So I want a separate test in the ROM kernel that writes at 8 and 16 with values that fit those widths, expects 24 and 0 to fail, and then writes once more at 32. The first test already shows that the board keeps answering after the failed 64-bit write, because GetRKLVersion succeeds right after it. A final successful 32-bit write pins that down for the new failing widths as well. Every width there is a literal, exactly as in the existing calls, so whatever type WriteMemory takes for its width, the constants convert the same way they do now.

The second gap is the path a real flashing session takes. The theory builds the board directly in its RAM kernel with "rkl". The first test stops after GetRKLVersion reports "Topaz" and 51. No test checks that the same iMXLib instance, after the disconnect and reconnect that Jump2Rak causes, can actually initialise and program flash. That is the whole reason for downloading the RTK. So a new test starts a board with no kernel argument, downloads the same 40000-byte image to 0x91300000, jumps, and then calls InitFlash. It checks that GetFlashCapacity reports the 64 MB the theory expects, programs 0x20000 bytes at address 0 with verify on, and reads them back from the board. It keeps a named SimulatedBoard because ReadFlash needs one. I deliberately leave out a failing flash call before the download. The theory shows that those calls fail in the ROM kernel, but nothing shows that the board still accepts a download after such a failure, and I do not want to make that assumption.

The third gap is Reset. Today the Reset test checks only that Reset and GetRKLVersion succeed and that the model becomes null afterwards. A maintainer would also want to know that a reset does not wipe what the RAM kernel wrote, and that flash calls are refused again afterwards. So a second Reset test programs 0x20000 bytes at 0 in the RAM kernel and resets. It then expects ProgramFlash with different bytes (seed 6 instead of 5) and EraseFlash over the same range to both return false, and finally reads back the original bytes. If the library somehow still reached the RAM kernel's flash routines after the reset, the read-back would show either the new pattern or 0xFF. That makes the check stronger than the boolean results alone.

The fourth gap is erase boundaries. EraseFlash_TurnsOnlyTheRangeTo0xFF programs 0x60000 bytes at 0x40000 and erases from 0x40000, so it proves only that the bytes after the range survive. An erase that started too early would go unseen, because the test never looks below 0x40000. A new test programs 0x60000 bytes at 0x40000 and erases 0x20000 bytes from 0x60000. Read back from 0x40000, the first 0x20000 bytes must still equal data.Take(0x20000), the next 0x20000 must be 0xFF, and the last 0x20000 must equal data.Skip(0x40000). Those offsets are multiples of 0x20000, like the remainder in the existing erase test, so they should line up with whatever block size the board erases in.

Progress is the last weakness. Every test that records progress asserts only progress.Last() against 100 or 50. A library that reported 100 first and then fell back to 30, or that passed 100 halfway through, would pass. I add a small private static helper to the class. It asserts that the list is not empty, that each percentage is at least the one before it (using Zip of the list with itself shifted by one), and that every value lies between 0 and 100. The checks on Last stay as they are. The helper only adds to them, so no check becomes looser.

The helper is called after the RTK download in the first test, after the whole-image ProgramFlash, and after the erase in the existing erase test. In that erase test the Progress handler is subscribed only after programming, so the list holds only the erase's percentages, and the rising rule applies cleanly there.

The split ProgramFlash calls need more care. The list already holds the first call's 0-to-100 run, and the split pair would start again from near 0. So checking the whole list as rising would fail for a correct library. I clear the list before the split calls and note how many entries the first half leaves. Then, after the second half, I check the whole list as rising and check that every percentage from the second half is at least 50. The second half is reckoned against data.Length with an offset of half, so its first report already lies past the halfway point. A library that ignored the offset and restarted at 0 would produce the exact pattern the existing assertions cannot catch: it would still end at 100 after the second call.

As an example, take the split calls on the 0x500000-byte image. Today a library that reports 0, 25, 50 for the first half and then 0, 50, 100 for the second passes, because the last values are 50 and 100. With the new checks the cleared list reads 0, 25, 50, 0, 50, 100. The step from 50 to 0 breaks the rising rule, and the 0 in the second half is below 50, so the test fails in two places. A correct library reporting 0, 25, 50, 75, 100 passes both checks.

Now consider verify set to true. The existing split assertions already require that the first half ends at 50 with verify on. That means verification is folded into one percentage scale rather than given a second 0-to-100 pass. So applying the rising rule in both theory cases asks nothing the current expectations do not already imply.

For the middle erase, take an erase that started one block early, at 0x40000. The existing erase test would not notice, since its range already starts there. The new test's first comparison would find 0xFF where data.Take(0x20000) is expected.

I considered adding these cases to the existing tests instead of creating new ones. For the Jump2Rak path that would mean putting flash programming at the end of the first test. But that test is already long, and when it failed it would be hard to tell whether the download or the flash step broke. Separate tests with names that state the behaviour keep failures readable, which is the style the file already follows. The WriteMemory widths could have been a theory, but InlineData would pass widths as int variables. That might not convert to whatever WriteMemory takes, while literals always do.

None of this alters iMXLib or SimulatedBoard. It only calls members the tests already use: WriteMemory, DownloadImage, Jump2Rak, Reset, InitFlash, GetFlashCapacity, ProgramFlash, EraseFlash, ReadFlash and SimulatedBoard.Bytes. The seeds 4, 5, 6 and 7 are new so that different patterns cannot be mistaken for one another. The Linq import already covers Zip, Skip and Take. No existing assertion is removed or weakened, and the comments on the old tests stay true.

@@ -39,6 +39,7 @@
                 // 0x91300000 is the NAND CSP base, where Flash sends the RTK.
                 Assert.True(imx.DownloadImage(0x91300000, SimulatedBoard.Bytes(40000, 1)));
                 Assert.Equal(100u, progress.Last());
+                AssertRising(progress);
                 Assert.True(imx.Jump2Rak());
                 // The board drops off the bus and reattaches once, in its RAM kernel, so exactly
                 // these two events arrive, in this order.
@@ -50,6 +51,41 @@
         }
 
         [Fact]
+        public void WriteMemory_AcceptsOnlyWidthsOf8_16And32()
+        {
+            using (new SimulatedBoard())
+            {
+                iMXLib imx = new iMXLib();
+                Assert.True(imx.WriteMemory(0x53F80000, 0x12, 8));
+                Assert.True(imx.WriteMemory(0x53F80000, 0x1234, 16));
+                Assert.True(imx.WriteMemory(0x53F80000, 0x12345678, 32));
+                Assert.False(imx.WriteMemory(0x53F80000, 0x12345678, 24));
+                Assert.False(imx.WriteMemory(0x53F80000, 0x12345678, 0));
+                // A refused width leaves the board answering: the next valid write still succeeds.
+                Assert.True(imx.WriteMemory(0x53F80000, 0x12345678, 32));
+            }
+        }
+
+        [Fact]
+        public void FlashCalls_SucceedOnceJump2RakHasStartedTheRamKernel()
+        {
+            // The board starts in its ROM kernel and reaches its RAM kernel only through the RTK.
+            using (SimulatedBoard board = new SimulatedBoard())
+            {
+                iMXLib imx = new iMXLib();
+                byte[] data = SimulatedBoard.Bytes(0x20000, 4);
+
+                Assert.True(imx.DownloadImage(0x91300000, SimulatedBoard.Bytes(40000, 1)));
+                Assert.True(imx.Jump2Rak());
+                // The same iMXLib, reattached to the board in its RAM kernel, now drives the flash.
+                Assert.True(imx.InitFlash());
+                Assert.Equal(0x04000000, imx.GetFlashCapacity());
+                Assert.True(imx.ProgramFlash(0, data, true));
+                Assert.Equal(data, board.ReadFlash(0, data.Length));
+            }
+        }
+
+        [Fact]
         public void Reset_ReturnsTheBoardToItsRomKernel()
         {
             using (new SimulatedBoard("rkl"))
@@ -60,6 +96,24 @@
                 Assert.True(imx.Reset());
                 Assert.True(imx.GetRKLVersion(out string model, out int mxType));
                 Assert.Null(model);
+            }
+        }
+
+        [Fact]
+        public void Reset_KeepsTheFlashAndRefusesFurtherFlashCalls()
+        {
+            using (SimulatedBoard board = new SimulatedBoard("rkl"))
+            {
+                iMXLib imx = new iMXLib();
+                byte[] data = SimulatedBoard.Bytes(0x20000, 5);
+                Assert.True(imx.ProgramFlash(0, data, false));
+
+                Assert.True(imx.Reset());
+                // Back in the ROM kernel, programming and erasing fail, and the flash keeps what the
+                // RAM kernel wrote.
+                Assert.False(imx.ProgramFlash(0, SimulatedBoard.Bytes(0x20000, 6), false));
+                Assert.False(imx.EraseFlash(0, 0x20000));
+                Assert.Equal(data, board.ReadFlash(0, data.Length));
             }
         }
 
@@ -99,17 +153,24 @@
 
                 Assert.True(imx.ProgramFlash(0x100000, data, verify));
                 Assert.Equal(100u, progress.Last());
+                AssertRising(progress);
                 Assert.Equal(data, board.ReadFlash(0x100000, data.Length));
                 Assert.Equal(1234u, imx.ReadTimeout);
 
                 // The same image over two calls: the first half ends at 50, the second at 100.
+                // The list is cleared so that the two calls together form one rising run.
+                progress.Clear();
                 int half = data.Length / 2;
                 // The last two arguments are the whole image's length and this part's start within
                 // it, so the percentages are reckoned against the full image.
                 Assert.True(imx.ProgramFlash(0x100000, data.SubArray(0, half), verify, data.Length, 0));
                 Assert.Equal(50u, progress.Last());
+                int firstPart = progress.Count;
                 Assert.True(imx.ProgramFlash(0x100000 + (uint)half, data.SubArray(half, half), verify, data.Length, half));
                 Assert.Equal(100u, progress.Last());
+                // The second half starts where the first left off and does not begin again at 0.
+                AssertRising(progress);
+                Assert.All(progress.Skip(firstPart), percentage => Assert.True(percentage >= 50u));
             }
         }
 
@@ -130,10 +191,38 @@
                 // 0x20000 must stay as programmed.
                 Assert.True(imx.EraseFlash(0x40000, 0x40000));
                 Assert.Equal(100u, progress.Last());
+                AssertRising(progress);
                 byte[] flash = board.ReadFlash(0x40000, data.Length);
                 Assert.Equal(Enumerable.Repeat((byte)0xFF, 0x40000), flash.Take(0x40000));
                 Assert.Equal(data.Skip(0x40000), flash.Skip(0x40000));
             }
         }
+
+        [Fact]
+        public void EraseFlash_InTheMiddleKeepsTheBytesOnBothSides()
+        {
+            using (SimulatedBoard board = new SimulatedBoard("rkl"))
+            {
+                iMXLib imx = new iMXLib();
+                byte[] data = SimulatedBoard.Bytes(0x60000, 7);
+                Assert.True(imx.ProgramFlash(0x40000, data, false));
+
+                // The erase starts 0x20000 into the programmed bytes and covers 0x20000 of them,
+                // leaving 0x20000 programmed bytes before it and 0x20000 after it.
+                Assert.True(imx.EraseFlash(0x60000, 0x20000));
+                byte[] flash = board.ReadFlash(0x40000, data.Length);
+                Assert.Equal(data.Take(0x20000), flash.Take(0x20000));
+                Assert.Equal(Enumerable.Repeat((byte)0xFF, 0x20000), flash.Skip(0x20000).Take(0x20000));
+                Assert.Equal(data.Skip(0x40000), flash.Skip(0x40000));
+            }
+        }
+
+        // Progress is raised as the work advances, so the percentages never fall and never pass 100.
+        private static void AssertRising(List<uint> progress)
+        {
+            Assert.NotEmpty(progress);
+            Assert.All(progress.Zip(progress.Skip(1), (earlier, later) => later >= earlier), rising => Assert.True(rising));
+            Assert.All(progress, percentage => Assert.InRange(percentage, 0u, 100u));
+        }
     }
 }
